When two connected shared databases contain the same shortcut, template name or ID, the one that wins depends on internal dictionary order. That order need not match the node order under which the list of connected databases is saved, so the user has no control over which template is inserted or deleted. Merged search results have the same problem.

Make lookups, deletes and searches across shared databases follow the same node order as the saved list, so that the database placed higher takes precedence. The order of the saved list itself must not change.

This class holds the connected shared databases in a dictionary, and every lookup by content walks `this.Values`. `LookForItem(string)`, `LookForItem(Guid)`, `LookForItemFavorites`, `LookForItem2` and `DeleteItem` all have the same shape: ask each database in turn and stop at the first one that answers. The three search methods walk the same collection but append every match to one result. The outcome therefore depends on enumeration order whenever more than one database can answer.

The comment on the shortcut lookup admits this: if two databases define the same shortcut, the one returned depends on dictionary order. That order is an implementation detail of `Dictionary`. It usually looks like insertion order, but an entry added after a removal can take the freed slot, and nothing promises either behaviour. It is a poor basis for deciding which text goes into somebody's message.

The class already has a better notion of order. `SaveToSettings` sorts the entries by `SharedNodeIndex` before it writes the keys to `Settings.SharingList`. Judging by its name, that index is the position of the database's root node in the Templates tree, so it is probably what the user sees and can rearrange. The saved list respects it and the lookups ignore it, and that mismatch is the actual defect.

Take a concrete case. Database A is connected first and B second, and B's node ends up above A's, so A has index 2 and B has index 0. Both define the shortcut "sig". Under the present lines the walk over `this.Values` normally meets A first, so `LookForItem("sig")` returns A's template. `SaveToSettings`, looking at the same two entries, writes [B, A]. With the new lines the lookup asks B first and returns B's template, while the saved list is still [B, A].

There is a second consequence. If the databases are reconnected from the saved list at the next start, which is likely but which I infer from the setting's purpose, B goes into the dictionary before A. The same shortcut would then give A's template before a restart and B's after it, with no action by the user in between. Tying the lookups to the node index makes the answer the same in both sessions, as long as the nodes come back in the saved order.

I want a single definition of the order, not a second sort beside the existing one. `KeysInTreeOrder` takes over the sort from `SaveToSettings` and returns the file names, and `ItemsInTreeOrder` maps those names to their items. Saving needs the keys and walking needs the values, so building one on the other keeps them from drifting apart. `OrderBy` is a stable sort, just as the query's `orderby` is, so entries with equal indexes keep their dictionary order in both uses.

The obvious alternative is to keep the dictionary itself in the right order by rebuilding it whenever a node moves. That would need a hook on every move and would still lean on enumeration order that `Dictionary` does not guarantee. Changing the base class to a sorted or ordered collection is no better: the key is the file name, and the position can change without the key changing. Sorting at the moment of the walk always uses the current index and needs no notification.

Four of the lookups differ only in the call they make and the type they return, so I put the first-hit walk into `FindFirst<T>`. It takes the question to ask a database and returns the first answer that is not null, or null when nobody has one. The `class` constraint keeps that null test meaningful. For the two lookups typed as `object` I state the type argument explicitly, so the declared result does not depend on what the inner collection returns. The method signatures stay as they are.

`DeleteItem` works with a boolean, so it does not fit that helper. `Any` over the ordered items expresses it exactly: it stops at the first `Templates.DeleteItem` that reports success, and gives false when none does or when nothing is connected. The arguments, including the trailing `false`, are unchanged. The order matters here too. If two connected databases hold an item with the same ID, which a copied database file could produce, the delete now goes to the database that `LookForItem(Guid)` asks first.

The searches need less. They already visit every database and skip those whose collection is null, so only the sequence of the walk changes. In the example above, a text search that finds one template in each database lists A's match before B's today and will list B's first. The set of matches is the same, and each database's own matches stay together in the order its `SearchText` returns them. Favorites and Recent searches use the same node index as Templates, so that a database has one rank everywhere, even if its Favorites node sits elsewhere in that tree.

`ItemsInTreeOrder` returns a list and not a lazy query. The walks call into other objects, and a delete may well touch the trees. A snapshot means that connecting or disconnecting a database during a walk cannot invalidate the enumeration, which walking `this.Values` directly does not offer. The cost is a small sort and two short lists per call. The number of connected databases is surely small, so I see no case for keeping a cached order that would have to be invalidated on every move.

Reading `SharedNodeIndex` during lookups is new, and it deserves a check. In `SaveToSettings` a failure in that property is caught and logged, and this stays so because the sort is still evaluated inside the try block. In a lookup an exception would reach the caller. The property should be a plain position query, but I still have to confirm that it is harmless when a root node has just left the tree, since an event raised at that moment could trigger a lookup. The main form constructs this list and calls `ClearAll` on it, and neither use needs to change.

One thing I leave alone on purpose. `LookForItemFavorites` dereferences `Favorites` directly, whereas the Favorites search tests it for null first. That difference exists today and has nothing to do with precedence, so the new version makes the same call in the same way. The comments on the shortcut lookup and on `LookForItem2` do have to change, because both name dictionary order as the rule, and the search comment should say which order the merged matches come in.

A test should connect two databases that share a shortcut, a template name and an ID, with node indexes opposite to their insertion order. It should assert that each lookup returns the item from the lower index, that a delete affects only that database, and that a search returns both matches with the lower index first. Swapping the indexes without reconnecting should swap the answers. It should also pin down that a lookup with no match gives null, that a delete with no match gives false, and that indexes 2 and 0 for A and B still save as [B, A].

@@ -288,23 +288,52 @@
 
 
         /// <summary>
-        /// Returns the first match in dictionary enumeration order. If two shared databases define
-        /// the same shortcut, which one is returned depends on that order.
+        /// Connected file names in ascending SharedNodeIndex order. The saved list, the content
+        /// lookups, the deletes and the searches all take their order from here. Names with equal
+        /// indexes keep their dictionary order.
+        /// </summary>
+        private List<string> KeysInTreeOrder()
+        {
+            return this.OrderBy(entry => entry.Value.SharedNodeIndex)
+                       .Select(entry => entry.Key)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the connected items in the order of KeysInTreeOrder. Being a copy, it stays
+        /// valid when an item is connected or disconnected during a walk.
+        /// </summary>
+        private List<SharedItem> ItemsInTreeOrder()
+        {
+            return KeysInTreeOrder().Select(key => this[key]).ToList();
+        }
+
+        /// <summary>
+        /// Asks the connected items one by one in tree order and returns the first answer that is
+        /// not null, or null when no item has one.
+        /// </summary>
+        private T FindFirst<T>(Func<SharedItem, T> lookup) where T : class
+        {
+            foreach (SharedItem shared in ItemsInTreeOrder())
+            {
+                T result = lookup(shared);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the first match in tree order. If two shared databases define the same shortcut,
+        /// the one whose root node has the lower SharedNodeIndex wins.
         /// </summary>
         internal TemplateItem LookForItem(string shortcut)
         {
-            TemplateItem result = null;
-
-            foreach (SharedItem shared in this.Values)
-            {
-                result = shared.Templates.LookForItem(shortcut);
-                if (result != null)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return FindFirst<TemplateItem>(shared => shared.Templates.LookForItem(shortcut));
         }
 
 
@@ -314,19 +343,7 @@
         /// </summary>
         internal object LookForItem(Guid id)
         {
-            object result = null;
-
-            foreach (SharedItem shared in this.Values)
-            {
-                result = shared.Templates.LookForItem(id);
-                if (result != null)
-                {
-                    break;
-                }
-            }
-
-            return result;
-
+            return FindFirst<object>(shared => shared.Templates.LookForItem(id));
         }
 
 
@@ -336,94 +353,66 @@
         /// </summary>
         internal bool DeleteItem(BaseTemplateItem item)
         {
-            bool result = false;
-            foreach (SharedItem shared in this.Values)
-            {
-                result = shared.Templates.DeleteItem(item.ID, item.info, false);
-                if (result)
-                {
-                    break;
+            return ItemsInTreeOrder().Any(shared => shared.Templates.DeleteItem(item.ID, item.info, false));
+        }
+
+
+        /// <summary>
+        /// Same first-hit scan as LookForItem(Guid), but over each item's Favorites collection.
+        /// </summary>
+        internal object LookForItemFavorites(Guid id)
+        {
+            return FindFirst<object>(shared => shared.Favorites.LookForItem(id));
+        }
+
+
+        /// <summary>
+        /// First-hit lookup by template name across all connected databases, in tree order.
+        /// </summary>
+        internal TemplateItem LookForItem2(string templateName)
+        {
+            return FindFirst<TemplateItem>(shared => shared.Templates.LookForItem2(templateName));
+        }
+
+        /// <summary>
+        /// Unlike the lookups, searches skip items whose collection is null and concatenate the
+        /// matches from every database instead of stopping at the first. The matches are grouped by
+        /// database, and the databases follow each other in tree order.
+        /// </summary>
+        internal Templates SearchText(string searchStr, bool searchInBody)
+        {
+            Templates result = new Templates();
+
+            foreach (SharedItem shared in ItemsInTreeOrder())
+            {
+                if (shared.Templates != null)
+                {
+                    result.AddRange(shared.Templates.SearchText(searchStr, searchInBody));
                 }
             }
             return result;
-        }
-
-
-        /// <summary>
-        /// Same first-hit scan as LookForItem(Guid), but over each item's Favorites collection.
-        /// </summary>
-        internal object LookForItemFavorites(Guid id)
-        {
-            object result = null;
-
-            foreach (SharedItem shared in this.Values)
-            {
-                result = shared.Favorites.LookForItem(id);
-                if (result != null)
-                {
-                    break;
+
+        }
+
+        internal Templates SearchTextInFavorites(string searchStr, bool searchInBody)
+        {
+            Templates result = new Templates();
+
+            foreach (SharedItem shared in ItemsInTreeOrder())
+            {
+                if (shared.Favorites != null)
+                {
+                    result.AddRange(shared.Favorites.SearchText(searchStr, searchInBody));
                 }
             }
             return result;
         }
 
-
-        /// <summary>
-        /// First-hit lookup by template name across all connected databases, in dictionary order.
-        /// </summary>
-        internal TemplateItem LookForItem2(string templateName)
-        {
-            TemplateItem result = null;
-            foreach (SharedItem shared in this.Values)
-            {
-                result = shared.Templates.LookForItem2(templateName);
-                if (result != null)
-                {
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the lookups, searches skip items whose collection is null and concatenate the
-        /// matches from every database instead of stopping at the first.
-        /// </summary>
-        internal Templates SearchText(string searchStr, bool searchInBody)
+        internal Templates SearchTextInRecent(string searchStr, bool searchInBody)
         {
             Templates result = new Templates();
 
-            foreach (SharedItem shared in this.Values)
-            {
-                if (shared.Templates != null)
-                {
-                    result.AddRange(shared.Templates.SearchText(searchStr, searchInBody));
-                }
-            }
-            return result;
-
-        }
-
-        internal Templates SearchTextInFavorites(string searchStr, bool searchInBody)
-        {
-            Templates result = new Templates();
-
-            foreach (SharedItem shared in this.Values)
-            {
-                if (shared.Favorites != null)
-                {
-                    result.AddRange(shared.Favorites.SearchText(searchStr, searchInBody));
-                }
-            }
-            return result;
-        }
-
-        internal Templates SearchTextInRecent(string searchStr, bool searchInBody)
-        {
-            Templates result = new Templates();
-
-            foreach (SharedItem shared in this.Values)
+            foreach (SharedItem shared in ItemsInTreeOrder())
             {
                 if (shared.Recent != null)
                 {
@@ -443,19 +432,7 @@
         {
             try
             {
-                List<string> result = new List<string>();
-
-                var res = from entry in this
-                          orderby entry.Value.SharedNodeIndex
-                          select entry.Key;
-
-                if (res != null)
-                {
-                    result = new List<string>(res);
-                }
-
-                Settings.SharingList = result;
-
+                Settings.SharingList = KeysInTreeOrder();
             }
             catch (Exception e)
             {
